Setting a null refresh token on the access-token request does not leave authentication out. The JSON still carries an authentication section with an empty login object. A null token should produce the same body as never setting one, even when an earlier token was set, so the server never receives a half-filled login.

SetRefreshToken always assigns a new anonymous object to _authentication, whatever it is given. The field comment says the authentication key is missing from the payload only while that field is null, because the serializer runs with NullValueHandling.Ignore. That setting works member by member: with a null token it drops refreshToken, but the login object and the authentication object around it are not null, so both are still written. A caller with no saved token that passes null therefore sends a login section with nothing in it.

With SetRefreshToken(null), the payload today contains "authentication": { "login": {} }. Under the new lines _authentication becomes null and the key disappears, just as if the method had never run. With SetRefreshToken("abc") the section holds refreshToken "abc" both before and after. Calling it with "abc" and then null today also ends in the empty login; afterwards the earlier token is forgotten and no section is sent, which keeps the rule that the last call wins.

I make the decision in the setter, because the field already uses null to mean that there is no authentication section, and serialization already honours that. Keeping the raw token and building the section at serialization time would also work, but it moves more code for the same result. Throwing on null would be worse: callers that pass null today would start to fail, when leaving the section out is the natural reading of having no token.

Only null gets this treatment. An empty string is still a value and is sent as it is now, since I have no grounds here for deciding that it means no token. The field comment has to change too, because null is no longer only the state before the first call. A test should pin down three cases: null alone gives no authentication key, a token followed by null gives none either, and null followed by a token gives the full section with that token.

@@ -45,8 +45,8 @@
 
         private List<object> _cardList = new List<object>();
         /// <summary>
-        /// Stays null until SetRefreshToken runs; with NullValueHandling.Ignore the payload then
-        /// has no authentication key at all.
+        /// Null until SetRefreshToken is given a token, and null again once it is given null; with
+        /// NullValueHandling.Ignore the payload then has no authentication key at all.
         /// </summary>
         private object _authentication = null;
 
@@ -74,6 +74,15 @@
         {
             // Replaces any earlier token, so only the last one set before ToJson is sent, as
             // payload.authentication.login.refreshToken.
+            if (refreshToken == null)
+            {
+                // NullValueHandling.Ignore would strip only refreshToken and still write an empty
+                // login object, so the whole section is dropped here, along with any earlier
+                // token.
+                this._authentication = null;
+                return;
+            }
+
             this._authentication = new
             {
                 login = new
